A passenger's riding animation is picked once per ride, so if the mount's model changes while someone is being carried, the passenger keeps the pose meant for the old mount. Passengers should switch to the animation configured for the current mount without having to get off first.

In OnUpdate the config lookup only runs while m_mountAnimation is empty. Once CfgMountSkin has supplied a passengerMountAnim, every later update goes to the else branch, which keeps that loop running and never reads MountModelID again. The name is therefore fixed at the first successful lookup, and a different mount model under the same passenger has no effect on the pose. I am assuming the passenger's own MountModelID follows the mount during a ride. The present lookup already relies on that property, but when it gets updated still has to be checked.

I want to remember which model id the current name came from and look the name up again when the property differs. Simply clearing m_mountAnimation on a change would be shorter, but if the new id has no config, for instance because the property drops to 0 just before the ride ends, the passenger would be left with no name to restart the loop with. So the old name and id are replaced only when the config yields a non-empty name. Until then the lookup repeats each update, as it already does for a passenger with no name yet. This also means the lookup and the playback can no longer be two arms of one if/else, because the old loop has to stay maintained while a new name is pending.

Suppose model 101 is configured with "sit_a" and model 205 with "sit_b". Today a ride that starts on 101 stores "sit_a", and after the property becomes 205 the name is still "sit_a". With the new lines, the first update that sees 205 stores "sit_b" and goes on to the playback check with it. If the property becomes 999 and no config exists for it, "sit_a" stays in use and the lookup is retried.

One small timing difference follows: a name found in an update is used in that same update, where today playback waits for the next one. The property is also read on every update, while the config is consulted only when the name is empty or the id differs. Player registers one MountAsPassenger in its state machine, so the remembered id probably survives from one ride to the next. That is harmless as long as the name is cleared when the state is left, since an empty name forces a lookup whatever the id. Tests should pin down the switch from 101 to 205, the unconfigured id keeping the old name, and a second ride on the same model still finding its animation.

@@ -20,6 +20,8 @@
     {
         Character m_hostCharacter;
         private string m_mountAnimation = string.Empty;
+        // MountModelID that m_mountAnimation was looked up for; only meaningful while a name is set.
+        private int m_animationModelID = 0;
         public MountAsPassenger()
             : base(EntityState.MountAsPassenger)
         {
@@ -144,17 +146,23 @@
 
         protected override bool OnUpdate(float _dt)
         {
-            // The animation name comes lazily from the mount skin config for the character's
-            // MountModelID; until one is found nothing plays and the lookup repeats each update.
-            if (string.IsNullOrEmpty(m_mountAnimation) && m_hostCharacter != null)
+            // The animation name comes from the mount skin config for the character's MountModelID and
+            // is looked up again when that id changes. Until the config yields a name, the lookup
+            // repeats each update and the last name found, if any, stays in use.
+            if (m_hostCharacter != null)
             {
-                CfgMountSkin cfgMountSkin = CfgMountSkin.Get(m_hostCharacter.props.GetBaseProp<int>(RolebaseAttribute.MountModelID));
-                if (cfgMountSkin != null)
+                int mountModelID = m_hostCharacter.props.GetBaseProp<int>(RolebaseAttribute.MountModelID);
+                if (string.IsNullOrEmpty(m_mountAnimation) || mountModelID != m_animationModelID)
                 {
-                    m_mountAnimation = cfgMountSkin.passengerMountAnim;
+                    CfgMountSkin cfgMountSkin = CfgMountSkin.Get(mountModelID);
+                    if (cfgMountSkin != null && !string.IsNullOrEmpty(cfgMountSkin.passengerMountAnim))
+                    {
+                        m_mountAnimation = cfgMountSkin.passengerMountAnim;
+                        m_animationModelID = mountModelID;
+                    }
                 }
             }
-            else
+            if (!string.IsNullOrEmpty(m_mountAnimation))
             {
                 // Restarts the passenger loop whenever it is not playing.
                 if (m_hostCharacter != null && m_hostCharacter.skin != null && m_hostCharacter.skin.mainAnimationPlayer != null &&
